The spring festival slots show the count as plain "owned/needed", for example "3/5". Players have to read and compare every pair to see which inputs they still lack. The slot should tint the owned figure one colour when it covers the requirement and another while it falls short, with a per-slot switch to turn the tint off. The festival panel should also be able to ask a slot whether its requirement is met, and refresh only its count after the backpack changes, without rebuilding the whole row.

Today Refresh computes the owned amount only inside the non-isNameCount branch, and only when labCount exists. It keeps that number in a local int num, turns it into text as num + "/" + Currency.ToChineseK(rewardData.rewardCount), and then drops it. Nothing is left on the slot afterwards. The label therefore carries the only record of whether the player has enough, and in the plainest possible form.

The fix belongs here because this class exists to show owned against required. Its header comment says so, and SpringFestivalItem keeps a list of these slots plus a final one. Colouring the owned part of the label is the natural next step. So is keeping the result somewhere a caller can read.

I start with the state. I add two private fields, ownedCount and isEnough, and expose them through read-only properties OwnedCount and IsEnough. Making them read-only means nothing outside the slot can make them disagree with what the label shows. num is declared as an int and assigned straight from the backpack entry's num, so int is the right type for ownedCount. isEnough is ownedCount >= rewardData.rewardCount. I compare against rewardCount itself rather than its ToChineseK text, because the text is abbreviated for display and cannot be compared.

Next is where the value gets computed. Today that happens only when isNameCount is false. If I leave it there, IsEnough would quietly stay false for slots that show "Namex5". That would make the property wrong for exactly the slots where the panel cannot read the answer off the label. So I compute ownedCount and isEnough once, right after the slot becomes active and text is read, for every non-empty reward. The isNameCount branch keeps its current text, name plus "x" plus the required count, and labCount stays empty. Its comment saying the owned amount is not shown there stays true.

Because slots are reused across rows, the reset at the top of Refresh also has to clear the new state. I set ownedCount to 0 and isEnough to false next to the bigIcon reset. A null reward then hides the slot with OwnedCount 0 and IsEnough false, not with values left over from the previous reward.

The backpack read moves into a private ReadOwnedCount. It keeps the existing rule: an entry from GetData gives its num, and no entry gives 0. There is one new consideration. The lookup now also runs for isNameCount slots, which never touched the backpack before. backpackController is an "as" cast, so it can be null if the player has no backpack handler. I don't want isNameCount slots to start failing where they worked before. ReadOwnedCount therefore takes the controller once and returns 0 when it is null. For non-isNameCount slots the only difference in that case is "0/5" instead of an exception, which is the same answer the code already gives for an item with no entry.

The colouring lives in FormatOwned. NGUI labels read inline colour prefixes. labName is already coloured this way by prepending Config.GetCaptainColor and Config.GetColorFormLv results, so a prefix string is the idiom this file already uses. I add two public string fields, enoughColor and shortColor, defaulting to green "[00ff00]" and red "[ff0000]". FormatOwned wraps only the owned number and closes it with "[-]", so the slash and the required count keep the label's own colour. I tint only the number because the required count is fixed and not what changes.

The switch is a public bool highlightShortage that defaults to true. The point of the request is that the festival panel shows the tint without further setup. Unity uses the field initialiser for prefabs that have not serialised the field, so existing slots pick it up. The final reward slot can switch it off in the inspector if owned/needed colouring makes no sense there. With the switch off, FormatOwned returns ownedCount.ToString(), which produces exactly the text num + "/" produced before. I considered hard-coding the colours with no switch, but that would force the tint on every use of the class.

I also considered computing the whole "a/b" string in a helper that takes the required amount. I don't know the exact type of rewardCount beyond its being passed to Currency.ToChineseK and compared numerically. Keeping ToChineseK(rewardData.rewardCount) inline at the call site avoids committing to a parameter type, so the helper only formats the part that changes.

For refreshing after an exchange, I add a public RefreshCount. It rereads the owned amount, updates isEnough, and rewrites labCount only. A full Refresh resets and redraws icons, quality sprites and country icons. That is wasteful and can flicker when only the backpack changed. RefreshCount has to match what Refresh would write. It returns early for a null reward. It leaves the label alone when isNameCount is set, because Refresh empties labCount there. It also leaves it alone for VipRewardInfo rewards, because Refresh's fallback branch empties labCount for those too. Officers, sailors and warships never reach that branch, so checking VipRewardInfo alone is enough.

The doc comment on backpackController says the two GetData calls above each go through it. After the move those calls sit in ReadOwnedCount and take the controller once, so I rewrite the comment to say that. I also extend the header comment, which describes the count label, to mention the tint, and reword the comment over the label assignment to describe the coloured result.

Two examples. Take a slot that needs 5 while the player owns 3. Today labCount reads "3/5". With the new lines and the default colours it reads "[ff0000]3[-]/5", shown as a red 3 followed by "/5", OwnedCount is 3 and IsEnough is false. If the player owns 7, it reads "[00ff00]7[-]/5", shown with a green 7, and IsEnough is true. An item with no backpack entry gives "[ff0000]0[-]/5" when 5 are needed. With highlightShortage off, the three cases read "3/5", "7/5" and "0/5", as now.

A test should pin down four things. The tinted strings should match for the short, exact and over cases; at the exact boundary, 5 of 5 counts as enough because the comparison is >=. With the switch off, the text should be identical to today's. IsEnough should be computed for isNameCount slots while their labels stay as before. Reusing a slot with a null reward should leave OwnedCount at 0 and IsEnough false. RefreshCount also needs checks: after the backpack count changes it should update the label, and it should not touch labCount on isNameCount or VIP slots.

@@ -1,7 +1,8 @@
 /*
  * Spring festival variant of RewardItem. Its Refresh differs only in the separate count label,
  * which shows how many of the reward item the player owns against how many are needed, read from
- * the backpack handler. The reset, border, name colouring and choice between big and small icon
+ * the backpack handler, with the owned amount tinted by whether it covers the requirement. The
+ * slot also remembers that result for the panel. The reset, border, name colouring and choice between big and small icon
  * follow the same steps as the base class. SpringFestivalItem uses it for both the input slots and
  * the final reward.
  */
@@ -11,6 +12,50 @@
 public class SpringItem : RewardItem
 {
     /// <summary>
+    /// When set, the owned part of the count label is tinted with enoughColor once the player
+    /// owns at least the required amount, and with shortColor while short of it.
+    /// </summary>
+    public bool highlightShortage = true;
+
+    /// <summary>
+    /// NGUI colour prefix used for the owned amount when the requirement is met.
+    /// </summary>
+    public string enoughColor = "[00ff00]";
+
+    /// <summary>
+    /// NGUI colour prefix used for the owned amount while the player is still short.
+    /// </summary>
+    public string shortColor = "[ff0000]";
+
+    private int ownedCount;
+
+    private bool isEnough;
+
+    /// <summary>
+    /// How many of the reward item the backpack held at the last Refresh or RefreshCount; 0 for
+    /// an empty slot.
+    /// </summary>
+    public int OwnedCount
+    {
+        get
+        {
+            return ownedCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the backpack held at least the required amount at the last Refresh or
+    /// RefreshCount. Always false for an empty slot.
+    /// </summary>
+    public bool IsEnough
+    {
+        get
+        {
+            return isEnough;
+        }
+    }
+
+    /// <summary>
     /// Replaces the base Refresh entirely and never calls it, so changes to RewardItem.Refresh do
     /// not reach this class.
     /// </summary>
@@ -38,11 +83,17 @@
         {
             bigIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
         }
+        ownedCount = 0;
+        isEnough = false;
         // A null reward hides the whole slot in the else branch below.
         if (rewardData != null)
         {
             base.gameObject.SetActive(true);
             string text = rewardData.rewardName;
+            // Read for every non-empty slot, so IsEnough holds even when the label shows only the
+            // name and the required count.
+            ownedCount = ReadOwnedCount();
+            isEnough = ownedCount >= rewardData.rewardCount;
             if (sprBorder != null)
             {
                 sprBorder.spriteName = rewardData.GetActivityBorder();
@@ -74,18 +125,9 @@
                 if (labCount != null)
                 {
                     // The owned amount comes from the backpack by reward id: owning 3 of a
-                    // required 5 gives "3/5", and an item the backpack has no entry for gives
-                    // "0/5".
-                    int num;
-                    if (backpackController.GetData(rewardData.rewardId) != null)
-                    {
-                        num = backpackController.GetData(rewardData.rewardId).num;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    labCount.text = num + "/" + Currency.ToChineseK(rewardData.rewardCount);
+                    // required 5 gives "3/5" with the 3 in shortColor, owning 5 or more gives it
+                    // in enoughColor, and an item the backpack has no entry for counts as 0.
+                    labCount.text = FormatOwned() + "/" + Currency.ToChineseK(rewardData.rewardCount);
                 }
             }
             // Uses the same kind dispatch as RewardItem: officers, sailors and warships draw
@@ -223,8 +265,58 @@
     }
 
     /// <summary>
-    /// Looked up from the current player on every access, so the two GetData calls above each go
-    /// through it.
+    /// Re-reads the owned amount and rewrites only the count label, for when the backpack changes
+    /// while the slot is shown. Icons and name stay as the last Refresh drew them, and the label
+    /// is left alone where Refresh empties it (isNameCount slots and VIP rewards).
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (rewardData == null)
+        {
+            return;
+        }
+        ownedCount = ReadOwnedCount();
+        isEnough = ownedCount >= rewardData.rewardCount;
+        if (!isNameCount && labCount != null && !(rewardData.GetRewardInfo() is VipRewardInfo))
+        {
+            labCount.text = FormatOwned() + "/" + Currency.ToChineseK(rewardData.rewardCount);
+        }
+    }
+
+    /// <summary>
+    /// The player's amount of the current reward item, or 0 when the backpack has no entry for it
+    /// or the player has no backpack handler.
+    /// </summary>
+    private int ReadOwnedCount()
+    {
+        BackpackController controller = backpackController;
+        if (controller == null)
+        {
+            return 0;
+        }
+        if (controller.GetData(rewardData.rewardId) != null)
+        {
+            return controller.GetData(rewardData.rewardId).num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The owned amount as label text, wrapped in enoughColor or shortColor when
+    /// highlightShortage is set, and plain otherwise.
+    /// </summary>
+    private string FormatOwned()
+    {
+        if (!highlightShortage)
+        {
+            return ownedCount.ToString();
+        }
+        return (isEnough ? enoughColor : shortColor) + ownedCount + "[-]";
+    }
+
+    /// <summary>
+    /// Looked up from the current player on every access; ReadOwnedCount takes it once per read
+    /// and treats a missing backpack handler as owning none.
     /// </summary>
     private BackpackController backpackController
     {
